The email and SMS tests cover two cases only: no endpoint configured, and a working local server. Nothing checks what happens when an endpoint is configured but nothing answers there, which is the usual failure when a mail server or gateway goes down. The tests should pin down that this is reported as a failed send rather than a thrown exception, and that an undelivered email stays queued.

Right now `Email_is_queued_then_delivered_over_smtp` runs the dispatcher once against the default app, which has no SMTP host, and once against a live `SimpleSmtpServer`. The only failure it exercises is "not an address", which fails before any connection is made. `Sms_goes_through_the_gateway` is built the same way: it checks that an unconfigured sender returns false, then that a running gateway script accepts a message. The case between these two is not covered. The endpoint is configured, so `IsConfigured` is true and the dispatcher really tries to connect, but the connection is refused. A change that let a connection error escape from `RunOnceAsync` or `SendAsync`, or that marked a refused email as sent, would pass both tests.

I want a test for that state without starting anything new. `FreePort` already gives me a loopback port that nothing is listening on once its listener is stopped. If I use that port without starting a server on it, I get a refused connection that is fast and deterministic. I could kill the SMS gateway process halfway through the existing test and send again, but that depends on process timing. A separate short-lived `TestApp`, built with the same configuration keys the tests already use (`Smtp:Host`, `Smtp:Port`, `Sms:GatewayUrl`), keeps the new case independent of the happy path.

For email, I queue one valid address through the existing `Queue` helper on an app whose host is 127.0.0.1 and whose port comes from an unused `FreePort()`. I expect `RunOnceAsync` to return 0, and the single `OutboundEmails` row to keep `SentAt` null. I also expect it to carry an `Error`, the same way the bad address does in the later part of the test. Today the default app gives 0 and a null `SentAt` too, but only because no host is set. The new case gives 0 with a host set, which is what shows the failure is handled instead of skipped. I put it before the live-server section so its database and configuration don't touch the assertions about the one delivered message.

For SMS, pointing `Sms:GatewayUrl` at http://127.0.0.1:<unused port>/ should make `IsConfigured` true while `SendAsync("+962790000000", "Hi")` gives false. That differs from the unconfigured case just above it, where `IsConfigured` is false. Both lead to the same false result, which matches the existing comment's promise that `SendAsync` returns false rather than throwing. This case goes before the repository-root search, so it needs neither python3 nor the stub script.

Each new app lives in its own `using` block, so it is disposed before the main app in each test is built. The `sms` local inside the block is a sibling of the one in the later `try` block, so the names do not clash. No existing assertion changes, and the file header comment stays accurate, because the new cases start no server.

@@ -77,6 +77,17 @@
         Assert.Equal(0, await Dispatcher(_app).RunOnceAsync(default));
         Assert.Null((await _app.Db(db => db.OutboundEmails.SingleAsync())).SentAt);
 
+        // A host that nothing listens on fails the send without throwing. The email records an
+        // Error and keeps SentAt null, so it stays queued for a later run.
+        using (var down = new TestApp(new() { ["Smtp:Host"] = "127.0.0.1", ["Smtp:Port"] = FreePort().ToString() }))
+        {
+            await Queue(down, "a@acme.test");
+            Assert.Equal(0, await Dispatcher(down).RunOnceAsync(default));
+            var queued = await down.Db(db => db.OutboundEmails.SingleAsync());
+            Assert.Null(queued.SentAt);
+            Assert.NotNull(queued.Error);
+        }
+
         var port = FreePort();
         using var smtp = SimpleSmtpServer.Start(port);
         using var app = new TestApp(new() { ["Smtp:Host"] = "127.0.0.1", ["Smtp:Port"] = port.ToString() });
@@ -100,6 +111,15 @@
         // false rather than throwing.
         Assert.False(Get<ISmsSender>().IsConfigured);
         Assert.False(await Get<ISmsSender>().SendAsync("+962790000000", "Hi"));
+
+        // A gateway URL that nothing listens on counts as configured, yet SendAsync still returns
+        // false rather than throwing.
+        using (var down = new TestApp(new() { ["Sms:GatewayUrl"] = $"http://127.0.0.1:{FreePort()}/" }))
+        {
+            var sms = down.Services.GetRequiredService<ISmsSender>();
+            Assert.True(sms.IsConfigured);
+            Assert.False(await sms.SendAsync("+962790000000", "Hi"));
+        }
 
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "LanleVan.sln"))) root = root.Parent!;
